When Python arguments are set to use an installed server script rather than a temp copy, preparing them fails with FileNotFoundException if that script is absent from the server scripts folder. On a machine where the scripts have not been deployed yet, the job cannot run at all, even if the same script ships as an embedded resource. Callers should be able to opt in to using the embedded script in that case, with the usual temp file clean-up, and to find out afterwards which server path was missing. Without opting in, the failure must stay exactly as it is.

CreateArguments has two ways to produce a script path, and CopyScriptToTemp picks between them. When it is true, which is the default, the embedded resource named by PyScriptResourceName is written to a temp file. When it is false, the method works out a path under PythonServerScripts and expects the file to be there. If it is not, a FileNotFoundException ends the matter, although the code that could write the embedded version sits a few lines further down in the same method.

That makes the server mode all or nothing. Anyone who prefers an installed script, perhaps because it can be adjusted on the machine, also accepts that a fresh or half-deployed machine cannot run the job. Both branches start from the same PyScriptResourceName, so nothing more is needed to try the embedded copy. What is missing is a way to ask for it.

I want this to be a separate opt-in, so I add FallBackToEmbeddedScript, false by default and virtual in the same way as CopyScriptToTemp, so a derived arguments class can fix its value. Falling back always would be simpler, but it would change what current callers get: a missing deployment that is loud today would quietly run another version of the script. Turning CopyScriptToTemp into a three-way setting would break code that assigns or overrides it as a bool.

Running a different script than the one asked for should still leave a trace. I therefore add MissingServerScriptPath, which holds the path that was looked for when the fallback was taken and is null otherwise. A path says more than a flag, because it tells an operator where the file should have been. Only the class itself sets it, and CreateArguments clears it at the start, so reusing an instance after the script has been installed does not leave an old value behind.

In the method itself I turn the existence check round. If the file exists, PyScriptPath gets it and the method returns. If it does not and the option is off, the same exception with the same message is thrown. Otherwise the missing path is recorded and control simply runs on into the existing temp copy code. Reusing that code matters: it already adds the temp file to PathsToDelete, so DeleteTempFile removes a fallback copy just like any other, and an installed script is still never put on that list. Working out the path moves into a small private helper, together with the remark about using only the file name, which leaves CreateArguments showing just the choice between the sources.

Take a scripts folder of /opt/py and a resource name of sub/x.py, with CopyScriptToTemp false. Both the present lines and the new ones look for /opt/py/PythonServerScripts/x.py. If that file exists, PyScriptPath is that path either way, and MissingServerScriptPath is null. If it is absent, the present lines throw "Python script not found: /opt/py/PythonServerScripts/x.py", and so do the new ones while the option is off. With the option on, PyScriptPath becomes a new temp file written from sub/x.py, PathsToDelete gains that file, and MissingServerScriptPath holds /opt/py/PythonServerScripts/x.py.

A few edges are worth settling. The fallback also covers a PythonServerScripts folder that does not exist at all, since File.Exists is false there too. The option has no effect while CopyScriptToTemp is true, because no server path is looked up then. The fallback uses the full resource name while the server lookup uses only its last part, which is right, since the embedded resource is addressed by the full name today. If the resource is not embedded either, the error comes from PythonScriptWriter as it would in temp mode. Whether every script used in server mode is also embedded still has to be checked before a class switches the option on.

Existing callers should notice nothing. The package installer and the script server helper create a plain PyArgumentsBase with only PyScriptResourceName set, so they stay on the temp copy route and still call DeleteTempFile when their process exits. Derived classes that call base.CreateArguments keep the same signature and, with the option left off, the same outcomes.

Tests should pin down the three results in server mode: the installed file is used and not listed for deletion, a missing file throws with the option off, and a missing file with the option on yields a temp path that is listed for deletion, with the missing path recorded. A fourth should call CreateArguments twice on one instance, installing the script in between, and expect MissingServerScriptPath to be null after the second call.

@@ -1,6 +1,8 @@
 /*
  * Holds the arguments for running a Python script and prepares the script file. CreateArguments
  * either points at an installed server script or copies an embedded resource to a temp file.
+ * With FallBackToEmbeddedScript set, the embedded resource also stands in for a server script
+ * that is not installed.
  * ToString returns that path, and DeleteTempFile removes the temp copies afterwards. Until
  * CreateArguments has run, the path is null and ToString returns an empty string.
  */
@@ -18,6 +20,11 @@
     const string ArgsFileName= "ArgsFile";
     public virtual bool CopyScriptToTemp { get; set; } = true;
     /// <summary>
+    /// Only matters when CopyScriptToTemp is false. If the server script is absent, the embedded
+    /// resource is copied to a temp file instead of throwing FileNotFoundException.
+    /// </summary>
+    public virtual bool FallBackToEmbeddedScript { get; set; } = false;
+    /// <summary>
     /// Only the temp copy made in CreateArguments is added here. A server script found on disk is
     /// not added, so DeleteTempFile leaves it alone.
     /// </summary>
@@ -31,34 +38,56 @@
         SourceFilePath = source;
     }
 
+    /// <summary>
+    /// The server script path that was absent when the last CreateArguments call fell back to the
+    /// embedded resource. Null when no fallback took place.
+    /// </summary>
+    public string MissingServerScriptPath { get; private set; }
+
     public virtual string[] FilesToCheck => new string[1];
 
     public virtual void CreateArguments(DataflowItemDataMultiGroupTransformation itemdata)
     {
-        // Only the file name of the resource is used, so a resource name such as sub/x.py resolves
-        // to PythonServerScripts/x.py under the interpreter scripts folder. If that file is
-        // absent, FileNotFoundException is thrown.
+        MissingServerScriptPath = null;
+
+        // If the server script is absent, FileNotFoundException is thrown unless
+        // FallBackToEmbeddedScript allows the temp copy below to be used instead.
         if (!CopyScriptToTemp)
         {
-            var settings = PythonNetEnvironmentOptions.Default;
-            var scriptsFolder = settings.PythonInterpreterScriptsPath.Path;
+            var scriptPath = GetServerScriptPath();
 
-            var serverPath = Path.Combine(scriptsFolder , "PythonServerScripts");
-            var scriptName = Path.GetFileName(PyScriptResourceName);
-            var scriptPath = Path.Combine(serverPath, scriptName);
+            if (File.Exists(scriptPath))
+            {
+                PyScriptPath = scriptPath;
+                return;
+            }
 
-            if (!File.Exists(scriptPath))
+            if (!FallBackToEmbeddedScript)
             {
                 throw new FileNotFoundException("Python script not found: " + scriptPath);
             }
 
-            PyScriptPath = scriptPath;
-            return;
+            MissingServerScriptPath = scriptPath;
         }
 
         PyScriptPath = TempFileManager.GetTempFileName("Temp", "Py");
         PathsToDelete.Add(PyScriptPath);
         new PythonScriptWriter(PyScriptPath).Create(PyScriptResourceName);
+    }
+
+    /// <summary>
+    /// Only the file name of the resource is used, so a resource name such as sub/x.py resolves
+    /// to PythonServerScripts/x.py under the interpreter scripts folder. The file may be absent.
+    /// </summary>
+    private string GetServerScriptPath()
+    {
+        var settings = PythonNetEnvironmentOptions.Default;
+        var scriptsFolder = settings.PythonInterpreterScriptsPath.Path;
+
+        var serverPath = Path.Combine(scriptsFolder , "PythonServerScripts");
+        var scriptName = Path.GetFileName(PyScriptResourceName);
+
+        return Path.Combine(serverPath, scriptName);
     }
 
     public void DeleteTempFile()
